Each time displays are enumerated, an inactive Intel display whose custom scaling is enabled gets custom scaling switched off in the driver. It also gets its reported current mode marked as aspect-ratio-centered. An inactive display has no current mode to judge, so the user's setting is lost before the display comes back. Enumeration should leave inactive displays' custom scaling alone.

After building the adapter list, the enumeration reconciles custom scaling in one pass over a copied array. For every adapter where intelAdapter is true and GetCustomScaling reports bEnabled, it checks whether CurrentMode.SupportedScaling has CustomizeAspectRatio. If it does, it sets CurrentMode.Scaling to DCScaling.Custom. If not, it calls DCDisableCustomScaling with the displayUID and falls back to DCScaling.Aspectratiocenteredmax. The check never asks whether the adapter is active. Inactive paths probably never receive a current mode during enumeration, so their CurrentMode keeps its default value. Its SupportedScaling then lacks CustomizeAspectRatio, and every inactive Intel display with custom scaling enabled falls into the disabling branch.

Take an example of an Intel panel that is connected but not part of the desktop, with custom scaling enabled in the driver. Today each enumeration calls DCDisableCustomScaling for it, and its reported CurrentMode.Scaling becomes Aspectratiocenteredmax. When the user later activates it, custom scaling is already off, even though the decision rested on an empty mode rather than the mode the display will actually run. With the fix, the loop skips that adapter entirely. The driver setting stays enabled and CurrentMode.Scaling keeps whatever it had. An active Intel display whose current mode supports CustomizeAspectRatio still gets DCScaling.Custom. An active one whose mode does not still has custom scaling disabled, exactly as before.

I considered two other approaches. The first keeps inactive adapters in the check but skips only the DCDisableCustomScaling call. That would still write a scaling value into a mode that carries no real data, and the published adapter list would show a scaling choice nobody made. The second judges inactive displays by their OptimalMode instead. That mode is probably not given a SupportedScaling value during enumeration, so it would make the same wrong decision through a different field. The Active flag is already set on every entry during enumeration, so checking it first and moving on with continue is the simplest rule. It also spares a driver query through GetCustomScaling for displays we are not going to touch.

Some edge cases follow. Non-Intel adapters were skipped before and still are, because the intelAdapter test keeps its place. An inactive display whose custom scaling is disabled is unaffected either way. Once an inactive display becomes active, the next enumeration reaches it with a real current mode and the normal check applies. The loop's explanatory comment has to change, because it now covers only active Intel adapters. The caller-visible differences are that the driver keeps inactive displays' custom scaling, and that GetDisplayAdapterList no longer reports Aspectratiocenteredmax for those entries.

A test should enumerate an inactive Intel display with custom scaling enabled. It should then assert that DCDisableCustomScaling is not called for it, and that GetCustomScaling still reports bEnabled afterwards. A companion case should keep the existing behaviour pinned for an active Intel display whose current mode lacks CustomizeAspectRatio, which must still be disabled and show Aspectratiocenteredmax.

@@ -268,7 +268,15 @@
                 // array afterwards.
                 for (var i = 0; i < _displayAdaptersArray.Length; i++)
                 {
-                    // Only Intel adapters with custom scaling enabled are checked. If their
+                    // An inactive display has no current mode to judge, so its custom scaling
+                    // setting in the driver is kept as it is for when the display is activated
+                    // again.
+                    if (!_displayAdaptersArray[i].Active)
+                    {
+                        continue;
+                    }
+
+                    // Only active Intel adapters with custom scaling enabled are checked. If their
                     // current mode cannot do CustomizeAspectRatio, custom scaling is turned off in
                     // the driver and the mode falls back to Aspectratiocenteredmax.
                     if (_displayAdaptersArray[i].intelAdapter && GetCustomScaling(_displayAdaptersArray[i].displayUID.ToString(CultureInfo.InvariantCulture)).bEnabled)
